BEException makes its reader work out things it could simply state. Many rule numbers exist only by counting up from the last numbered member, although callers throw with raw numbers, so a rule added in the middle silently renumbers everything after it. The choice between English and Arabic is also written twice, and only the numbered rules keep their two texts as a pair. Each rule's number should be stated outright, each message kind should hold its texts in the same form, and the language should be decided once. No number, message or public signature may change.

A refusal here comes down to a few facts: a number, an English text, an Arabic text, and the language in force when the exception is built. The present code holds all of them, but it states some indirectly and one of them twice. I want each fact written down once, in the place where someone would look for it, without any screen showing a different message.

The numbers come first. In MessageNumber the members from MustBeGreaterThanZero to BarCodeLength carry no value, and neither do Required and FieldIsRequired. Their values follow from the language rule that each one is the previous value plus one. NameIsExist is 100, so MustBeGreaterThanZero is 101, and reaching BarCodeLength at 119 means counting nineteen members.

That matters because the numbers are part of how the class is used. The header says the int constructor only casts to MessageNumber, and item code does throw with bare values such as 11 and 21. Those two belong to members that I expect already state their values, but nothing stops a caller from passing one of the counted values in the same way.

The existing comment on the enum warns that inserting a member among the unnumbered ones shifts every value after it. Take a new rule placed right after NumerExist, which is 103. Today ItemHasMovement would move from 104 to 105 and DateLessThan from 105 to 106, so a raw 105 would start to produce the movement text. With the values written out, ItemHasMovement = 104 and DateLessThan = 105 stay put wherever the new line goes.

So I write the present value beside every member that lacks one: 3 and 4 for the two required rules, and 101 to 119 for the long run. These are exactly the values the compiler assigns now, which means code that uses the names and code that uses the numbers both keep their meaning. The long warning can then shrink to a short note that a new rule takes an unused number.

Explicit values do open one small trap: two members can be given the same number, and the enum alone compiles happily. I accept that, because a repeated number is visible on the line where it is typed, while a shift spreads to lines nobody touched. A test that checks the values for duplicates would cover the rest.

The second matter is the language. Pick reads AppBaseEntity.RightToLeft and returns one of two strings. Text(MessageNumber) reads the same flag and makes the same choice over the pair from Texts, and its own comment admits that it does what Pick does. Two spellings of one decision mean that any change to how the language is chosen has to be made in both.

The cause is the differing shape of the data. Numbered rules have a public method that returns an English and a Local text together, whereas the ExceptionTypes and AppStatus messages only exist as arguments to Pick. If all three kinds yield the same pair, the choice can sit in Compose, which every message goes through anyway. Compose then takes the pair, picks the text and joins it to the field, and both Pick and the three Text overloads have nothing left to do.

A smaller step would be to let Text(MessageNumber) call Pick with the two halves of its pair. That removes the repeated conditional but leaves three Text methods beside Texts, with names one letter apart and different results. Moving the choice into Compose costs little more and leaves a single family of methods, all returning pairs.

The new overloads for ExceptionTypes and AppStatus stay private. The message settings code calls BEException.Texts(number), and from outside the class that call should keep resolving against the MessageNumber method alone. Making the others public would widen the surface for no present need. The public method keeps its signature and its arms.

The AppStatus version is a switch whose only arm is the discard, so it looks like a decision and isn't one. I replace it with a plain expression returning the pair and name the parameter with a discard, since the value plays no part. File and instalment code throw with an empty field and AppStatus.OwnerIdError; in English that gives "the record has no owner; save the owner first" today and gives the same afterwards, because a blank field still returns the text alone.

A case with a field: " Price " with MustBeGreaterThanZero currently goes through Text, which returns "must be greater than zero", and Compose trims the field to give "Price : must be greater than zero". Under the new arrangement Compose receives both texts, chooses the English one when RightToLeft is false, and builds the same string. Likewise a maintenance stage number of 7 with ExistCode gives "7 : the code or number already exists" both ways, and the Arabic half when the flag is true.

Timing has to hold as well. The flag is read while the base constructor's argument is being evaluated, both now and afterwards, so the message is fixed at construction and a later switch of language leaves it alone. Both strings of a pair are on hand before one is chosen, which the numbered rules do already and which has no effect beyond that. Some comments also have to move with the code: the header speaks of three Text overloads, and the note on ExceptionTypes points to the default arm of one of them.

Tests should pin what must not move. I would assert the integer value of each member that gains a number, with 3, 4, 101 and 119 as the ends of the two runs, and check that no two members share one. For the messages, I would build one exception of each kind with RightToLeft off and then on, with a padded field and with a blank one, and compare whole strings. A last case would construct an exception, flip the flag and confirm that its Message is unchanged, restoring the flag afterwards since it appears to be shared state.

@@ -1,7 +1,7 @@
 /*
  * Builds the message of a refused business rule from a field name and a rule. The English or the
  * Arabic text is picked by AppBaseEntity.RightToLeft at the moment the exception is constructed.
- * Every constructor passes through Compose with one of the three Text overloads, so the language
+ * Every constructor hands Compose a rule's two texts and Compose picks one, so the language
  * is fixed into the message and does not follow a later switch. The int constructor only casts to
  * MessageNumber, so callers that throw with raw numbers depend on the enum values below staying as
  * they are.
@@ -16,20 +16,17 @@
 /// </summary>
 public class BEException : Exception
 {
-    /// <summary>The rules; the numbered ones keep the numbers the code throws with as int.</summary>
+    /// <summary>
+    /// The rules. Every member states its number, because callers also pass the numbers as int; a
+    /// new rule takes an unused number and leaves the others alone.
+    /// </summary>
     public enum MessageNumber
     {
-        /// <summary>
-        /// The explicit values are what int callers pass. A member with no value takes the previous
-        /// value plus one, so Required is 3, FieldIsRequired is 4, MustBeGreaterThanZero is 101,
-        /// and so on up to BarCodeLength at 119. Inserting a member among the unnumbered ones
-        /// shifts every value after it.
-        /// </summary>
         FieldIsNull = 0,
         CodeExist = 1,
         NameIsEmpty = 2,
-        Required,
-        FieldIsRequired,
+        Required = 3,
+        FieldIsRequired = 4,
         AccountsRequired = 10,
         MoreThanOneMainUnit = 11,
         MainUnitRequired = 12,
@@ -41,30 +38,30 @@
         SizeRequired = 47,
         SerialNumberAccountsRequired = 61,
         NameIsExist = 100,
-        MustBeGreaterThanZero,
-        Validation_RequestedBy_Null,
-        NumerExist,
-        ItemHasMovement,
-        DateLessThan,
-        Validation_Days_Less_Than_One,
-        UserHasNoPermission,
-        TheAmountMustBeGreaterThan,
-        SelectAccount,
-        NewPriceIsEqualTheCurrentPrice,
-        ItemHasNoExpiryFeature,
-        Invalid_Unit_Name,
-        InvalidNumber,
-        InvalidFormat,
-        GroupNotExist,
-        EmptyEntity,
-        CodeIsExisted,
-        CodeIsExist,
-        BarCodeLength,
+        MustBeGreaterThanZero = 101,
+        Validation_RequestedBy_Null = 102,
+        NumerExist = 103,
+        ItemHasMovement = 104,
+        DateLessThan = 105,
+        Validation_Days_Less_Than_One = 106,
+        UserHasNoPermission = 107,
+        TheAmountMustBeGreaterThan = 108,
+        SelectAccount = 109,
+        NewPriceIsEqualTheCurrentPrice = 110,
+        ItemHasNoExpiryFeature = 111,
+        Invalid_Unit_Name = 112,
+        InvalidNumber = 113,
+        InvalidFormat = 114,
+        GroupNotExist = 115,
+        EmptyEntity = 116,
+        CodeIsExisted = 117,
+        CodeIsExist = 118,
+        BarCodeLength = 119,
     }
 
     /// <summary>
     /// Two further message kinds. Only ConvertNameToTrilingual has its own text; ExistCode falls to
-    /// the default arm of Text(ExceptionTypes).
+    /// the default arm of Texts(ExceptionTypes).
     /// </summary>
     public enum ExceptionTypes
     {
@@ -72,7 +69,7 @@
         ExistCode,
     }
 
-    public BEException(string field, MessageNumber number) : base(Compose(field, Text(number)))
+    public BEException(string field, MessageNumber number) : base(Compose(field, Texts(number)))
     {
     }
 
@@ -84,27 +81,25 @@
     {
     }
 
-    public BEException(string field, ExceptionTypes type) : base(Compose(field, Text(type)))
+    public BEException(string field, ExceptionTypes type) : base(Compose(field, Texts(type)))
     {
     }
 
-    public BEException(string field, AppStatus status) : base(Compose(field, Text(status)))
+    public BEException(string field, AppStatus status) : base(Compose(field, Texts(status)))
     {
     }
 
     /// <summary>
     /// A blank or null field gives the rule text alone. Otherwise the message is the trimmed field,
     /// a colon and the text: field " Price " with MustBeGreaterThanZero gives "Price : must be
-    /// greater than zero".
+    /// greater than zero". The language is chosen here and nowhere else, so it is the one active
+    /// when the exception is created.
     /// </summary>
-    private static string Compose(string field, string text) =>
-        string.IsNullOrWhiteSpace(field) ? text : $"{field.Trim()} : {text}";
-
-    /// <summary>
-    /// This is read when the message is composed, so the language is the one active when the
-    /// exception is created.
-    /// </summary>
-    private static string Pick(string english, string arabic) => AppBaseEntity.RightToLeft ? arabic : english;
+    private static string Compose(string field, (string English, string Local) texts)
+    {
+        var text = AppBaseEntity.RightToLeft ? texts.Local : texts.English;
+        return string.IsNullOrWhiteSpace(field) ? text : $"{field.Trim()} : {text}";
+    }
 
     /// <summary>The English and the local (Arabic) text of a rule.</summary>
     public static (string English, string Local) Texts(MessageNumber number) => number switch
@@ -146,26 +141,18 @@
     };
 
     /// <summary>
-    /// This makes the same choice as Pick, but over the pair from Texts, so both languages stay
-    /// available to callers of Texts while the exception keeps only one.
+    /// The same pair for the two further kinds. Private, so that callers outside the class have
+    /// only the MessageNumber overload to choose from.
     /// </summary>
-    private static string Text(MessageNumber number)
+    private static (string English, string Local) Texts(ExceptionTypes type) => type switch
     {
-        var texts = Texts(number);
-        return AppBaseEntity.RightToLeft ? texts.Local : texts.English;
-    }
-
-    private static string Text(ExceptionTypes type) => type switch
-    {
-        ExceptionTypes.ConvertNameToTrilingual => Pick("the name is empty or already exists", "الاسم فارغ أو موجود مسبقا"),
-        _ => Pick("the code or number already exists", "الكود أو الرقم موجود مسبقا"),
+        ExceptionTypes.ConvertNameToTrilingual => ("the name is empty or already exists", "الاسم فارغ أو موجود مسبقا"),
+        _ => ("the code or number already exists", "الكود أو الرقم موجود مسبقا"),
     };
 
     /// <summary>
-    /// Every AppStatus value gets the same message, since the switch has only the discard arm.
+    /// Every AppStatus value gets the same pair, so the value itself is not looked at.
     /// </summary>
-    private static string Text(AppStatus status) => status switch
-    {
-        _ => Pick("the record has no owner; save the owner first", "السجل بلا مالك، احفظ المالك أولا"),
-    };
+    private static (string English, string Local) Texts(AppStatus _) =>
+        ("the record has no owner; save the owner first", "السجل بلا مالك، احفظ المالك أولا");
 }
